Every deployment call is cut off after one minute, whatever the caller needs. Uploading a large solution package or a big GAC folder over a slow link can fail only because of that fixed limit. Callers should be able to set a longer send/receive time through the client parameters, keeping one minute as the default.

The binding getter sets SendTimeout, ReceiveTimeout, OpenTimeout and CloseTimeout to a hard-coded one minute. The comment there already points out the consequence: any call that carries a file, such as Create, Upgrade, CopyToRoot or CopyToGAC with their WSSFile byte arrays, must finish inside that minute. Params is where callers describe the connection: server, port and certificate. It has no way to say "this link is slow" or "this package is large," so the only fix today is changing the code.

I plan to add an optional nullable TimeSpan to Params, called OperationTimeout, and read it in the binding getter. A nullable value keeps every existing object initializer compiling, and they behave as before. I could have added a Config entry, like the size limits, but the timeout belongs to a particular connection more than to the whole installation. Params is also kept by reference, and the binding is rebuilt on every operation, so a caller can raise the timeout before one big upload without building a new client. The new value applies only to SendTimeout and ReceiveTimeout. Those are the timeouts that govern moving the message and waiting for the reply. Open and close are connection setup, so they keep their one-minute limit, and an unreachable server still fails fast.

A zero or negative TimeSpan would make every call time out at once, or be rejected by the binding. So the value is used only when it is strictly greater than TimeSpan.Zero, and anything else falls back to one minute. With OperationTimeout left null, send and receive stay at 00:01:00, exactly as now. With 00:10:00, send and receive become ten minutes while open and close remain 00:01:00. With TimeSpan.Zero or -00:00:05, both fall back to 00:01:00.

The comment above the timeouts now says something false, so I rewrite it to describe the new split. The Params doc comment states the default and the not-positive rule. A test should build the binding with the value unset, positive, and zero, and check SendTimeout, ReceiveTimeout and OpenTimeout for each case.

@@ -60,6 +60,10 @@
             /// </summary>
             public string ServicePort { get; set; }
             /// <summary>
+            /// Send/receive timeout for each operation(OPTIONAL). If it is empty or not positive then one minute is used
+            /// </summary>
+            public TimeSpan? OperationTimeout { get; set; }
+            /// <summary>
             /// Certificate file name(OPTIONAL)
             /// </summary>
             public string CertificateFileName { get; set; }
@@ -138,10 +142,14 @@
                 binding.MaxBufferSize = Config.MaxBufferSize;
                 binding.MaxBufferPoolSize = Config.MaxBufferPoolSize;
 
-                // Send, receive, open and close are each limited to one minute, so a call carrying
-                // a large file must finish within that time.
-                binding.SendTimeout = new TimeSpan(0, 1, 0);
-                binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
+                // Open and close are limited to one minute. Send and receive use OperationTimeout
+                // when it is positive, so a call carrying a large file can be given more time;
+                // otherwise they keep the one-minute limit.
+                TimeSpan operationTimeout = prms.OperationTimeout.HasValue && prms.OperationTimeout.Value > TimeSpan.Zero
+                                                ? prms.OperationTimeout.Value
+                                                : new TimeSpan(0, 1, 0);
+                binding.SendTimeout = operationTimeout;
+                binding.ReceiveTimeout = operationTimeout;
                 binding.OpenTimeout = new TimeSpan(0, 1, 0);
                 binding.CloseTimeout = new TimeSpan(0, 1, 0);
 
